The paged list gives each record the readable name for its LOAI_GIA code, but fetching a single record returns TEN_LOAI_GIA however the service left it. A detail screen may therefore have only the bare code to show, or must look the name up itself. Opening one record should give the same display name as its row in the list, and list results should stay as they are.

The list endpoint goes through result.Items after the service returns a page, and for every item whose LOAI_GIA is not null it sets TEN_LOAI_GIA from LoaiGia.GetLoaiGia. The detail endpoint ends differently: when a file is found it copies FILE_DATA and FILE_NAME onto the record, then returns it. Nothing in that closing part touches TEN_LOAI_GIA, so the name there depends entirely on the service. Since the list has to fill the name in after its own service call, the service probably does not supply it for a single record either, though that still has to be checked.

I want both endpoints to follow one rule, so I move the null check and the lookup into a small private method, SetTenLoaiGia, and call it from both. Copying the two lines into the detail endpoint would also work, but then the list and the detail could drift apart the next time the naming rule changes. Filling the name inside the service is the other candidate, but the list already does this work in the controller, and moving it would reach well past this need. The method is private, so it does not become an action that clients can call.

Take a record with a non-null LOAI_GIA for which GetLoaiGia returns some name N, and suppose the service leaves TEN_LOAI_GIA null. Today its row in the list carries N while the detail answer carries null. With the new lines both carry N. For a record whose LOAI_GIA is null, the method does nothing, so both endpoints keep whatever TEN_LOAI_GIA the service returned, which is what each of them does now.

The detail endpoint needs one precaution that the loop does not. An id that matches no row probably yields a null record; with no file either, the file block is skipped and null goes back to the client. Calling the method blindly would turn that answer into an exception, so the call is made only when result is not null. I place it after the file block and outside it, because the name has nothing to do with whether a file is attached. Two things deserve a look beforehand: how GetLoaiGia treats a code it does not know, since the detail answer now depends on that as the list already does, and whether a client that sends the loaded record back on update now passes a filled TEN_LOAI_GIA that the service would act on. I expect the latter is harmless, because rows from the list already carry the name.

Tests should pin down that a record with a code gets the same name from both endpoints, with and without a file, and that FILE_DATA and FILE_NAME still come from the file when there is one. They should also cover a null code leaving TEN_LOAI_GIA alone, and a missing record without a file still giving null.

@@ -43,14 +43,12 @@
         public async Task<PagingResult<GiaGiaoDichDatDTO>> GetAllGiaGiaoDichDat(PagingParams<ADVSearch, D_DULIEU_BANGGIA_GDTTTT, GiaGiaoDichDatDTO> pagingParams)
         {
             // ToDtoPagingParams turns the client's paging and search model into the parameters the
-            // service pages over. Each item on the returned page that has a LOAI_GIA code then
-            // gets its display name from LoaiGia. Items with a null code keep TEN_LOAI_GIA as the
-            // service returned it.
+            // service pages over. Each item on the returned page then gets the display name of its
+            // LOAI_GIA code, by the same rule as the detail endpoint.
             var result = await _svcGiaGiaoDichDat.GetPagedAsync(pagingParams.ToDtoPagingParams());
             foreach (var item in  result.Items)
             {
-                if(item.LOAI_GIA != null)
-                    item.TEN_LOAI_GIA = LoaiGia.GetLoaiGia(item.LOAI_GIA);
+                SetTenLoaiGia(item);
             }
        
             return result;
@@ -79,7 +77,23 @@
                 result.FILE_DATA = file.FILE_DATA;
                 result.FILE_NAME = file.FILE_NAME;
             }
+            // The detail shows the same display name as the record's row in the paged list,
+            // whether or not a file is attached. A missing record is still returned as null.
+            if (result != null)
+            {
+                SetTenLoaiGia(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the display name that belongs to the record's LOAI_GIA code. A record with a null
+        /// code keeps TEN_LOAI_GIA as the service returned it.
+        /// </summary>
+        private void SetTenLoaiGia(GiaGiaoDichDatDTO item)
+        {
+            if (item.LOAI_GIA != null)
+                item.TEN_LOAI_GIA = LoaiGia.GetLoaiGia(item.LOAI_GIA);
         }
 
         [HttpGet]
